The registry helpers always open hives in the default view. A 32-bit build of the utility running on 64-bit Windows therefore only ever sees the redirected 32-bit view of HKLM\Software. It cannot read values that 64-bit installers wrote, and it cannot write into the native view. Callers need to be able to name the view they want for both reads and writes. They also need a simple way to look a value up in whichever view holds it. Existing calls must behave exactly as they do today.

Both public helpers call RegistryKey.OpenBaseKey(hive, RegistryView.Default). The comment above the write path already states the consequence. A 32-bit process on 64-bit Windows reads and writes the redirected 32-bit view. For a patch utility this is a real gap. Much of what it inspects under HKLM\Software is written by installers of either bitness. A value that sits only in the native 64-bit view is simply invisible to the current code: GetRegistryValue returns false with data at default(T), as if the key did not exist. The code cannot tell "not installed" apart from "installed, but in the other view".

The cause is that the view is hard-wired. Nothing in the signature lets a caller state which view is meant. The remedy is to make the view a parameter.

I want to keep the current signatures untouched. One caller reads a string from HKCU with GetRegistryValue<string>, and another reads the .NET 3.5 Install DWORD with GetRegistryValue<int>. Both pass five arguments and must keep compiling and keep getting the same answers. So I add a second GetRegistryValue<T> that takes a RegistryView right after the hive, and move the body there. The five-argument version becomes a one-line forwarder that passes RegistryView.Default. SetRegistryValue<T> gets the same pair. The overloads differ in arity, five versus six, so there is no ambiguity for existing call sites. Placing the view next to the hive keeps "where" arguments together and "what" arguments together.

I considered the alternative of always opening Registry64. The comment about the redirected view makes it tempting. But it would silently change what every existing caller reads. Some of them probably rely on the 32-bit view on purpose, for example when checking entries written by a 32-bit setup. Keeping Default as the forwarded value and letting callers opt in is the only choice that leaves behaviour unchanged.

Naming the view is not always enough. Often a caller does not know which bitness wrote the value and just wants to find it. For that I add GetRegistryValueFromAnyView<T>. It looks in Registry64 first and, if that yields nothing, in Registry32. The native view goes first because on a 64-bit machine it is the authoritative location for most machine-wide settings. The 32-bit view is the fallback for entries from 32-bit installers.

On a 32-bit operating system there is only one view. OpenBaseKey documents that asking for Registry64 there returns the 32-bit view. A second lookup would just read the same key twice and log nothing new. So the helper checks Environment.Is64BitOperatingSystem and does a single Registry32 lookup when it is false.

Some keys are shared rather than redirected, most of HKCU for instance. For those the fallback merely repeats a read that already failed and returns false again, which is harmless.

One edge case deserves a plain statement. GetRegistryValue lets an exception from Convert.ChangeType escape when a value of the right kind cannot convert to T. The any-view helper does not catch that either. If the 64-bit view holds an unconvertible value, the exception propagates rather than falling through to the 32-bit view. That matches how the single-view method already behaves, and hiding a conversion failure behind a fallback read would be surprising. The out parameter is also assigned on every path, because each inner call sets data to default(T) before anything else. A false result from the combined helper therefore still leaves data at default(T).

Here is a concrete example. Take a 32-bit process on 64-bit Windows, with HKLM holding a DWORD value of 1 only in the native view. The existing call GetRegistryValue<int>(RegistryHive.LocalMachine, key, "Install", RegistryValueKind.DWord, out val) opens the default view. It finds the key missing and returns false with val at 0, and it still does so afterwards, because it now forwards RegistryView.Default. The new GetRegistryValue<int> with RegistryView.Registry64 and the same arguments opens the native view and returns true with val at 1. GetRegistryValueFromAnyView<int> gets the same result on its first attempt. If the value lived only under the redirected node instead, the Registry64 lookup would return false and the Registry32 lookup would return true with the stored number.

On the write side, SetRegistryValue now opens the base key in the requested view. CreateRegistryKey receives that base key, so the missing key path is created inside the same view that is then opened for writing. No separate change is needed there. The comment above the OpenBaseKey call claims writes always use the default view, which is no longer true, so I reword it to say writes go where the caller says. With RegistryView.Default, a 32-bit process still writes the redirected view.

The failure log in SetRegistryValue names the hive, key and value, but not the view. Once two calls can target the same path in different views, that message becomes ambiguous. I append the view name to the path, but only when the view is not Default. Every message produced through the old signature stays character for character as it is now. A write to Registry64 that fails will read "...registry key LocalMachine\<key>\<name> (Registry64 view)...". CreateRegistryKey's own log keeps using key.Name unchanged. I would rather not rely on how that name renders across views.

The header comment at the top of the file describes the helpers as opening "a hive in the default view". I update it to say the view is the caller's choice with Default as the fallback, and to mention the any-view lookup. I also drop the old inline comment "The hive of the local machine, in the default view". It was already inaccurate for HKCU and is now wrong about the view too. I replace it with one about the requested hive and view, and note the 32-bit OS behaviour of Registry64.

For tests, the important pins are these. The five-argument overloads must return exactly what they do now, for both the HKCU string read and the HKLM DWORD read. A value written with Registry64 must be readable with Registry64 and absent under Registry32 on a 64-bit OS, and the reverse must hold too. GetRegistryValueFromAnyView must prefer the 64-bit value when both views hold different values. It must fall back when only the 32-bit view holds one, and return false with default(T) when neither does. A kind mismatch in the 64-bit view should still fall through to the 32-bit view, since the single-view method reports it as a plain false. The failure log text for default-view writes must be unchanged.

@@ -1,10 +1,12 @@
 /*
- * Typed read and write helpers over the registry. GetRegistryValue opens a hive in the default
- * view, reads one value and converts it to T with the invariant culture, but only when its stored
- * kind equals the requested kind. A missing key, a missing value or a kind mismatch returns false
- * with data left at default(T). SetRegistryValue creates the key path if needed, opens it for
- * writing and stores the value with the given kind, logging and returning false when that fails.
- * Every key it opens is disposed through using.
+ * Typed read and write helpers over the registry. GetRegistryValue opens a hive in the requested
+ * view (RegistryView.Default when the caller names none), reads one value and converts it to T with
+ * the invariant culture, but only when its stored kind equals the requested kind. A missing key, a
+ * missing value or a kind mismatch returns false with data left at default(T).
+ * GetRegistryValueFromAnyView looks in the 64-bit view first and then in the 32-bit view, so a
+ * value is found whichever bitness wrote it. SetRegistryValue creates the key path if needed in
+ * the requested view, opens it for writing and stores the value with the given kind, logging and
+ * returning false when that fails. Every key it opens is disposed through using.
  */
 using System;
 using Microsoft.Win32;
@@ -20,11 +22,17 @@
 
         public static bool GetRegistryValue<T>(RegistryHive hive, string key, string name, RegistryValueKind kind, out T data)
         {
+            return GetRegistryValue<T>(hive, RegistryView.Default, key, name, kind, out data);
+        }
+
+        public static bool GetRegistryValue<T>(RegistryHive hive, RegistryView view, string key, string name, RegistryValueKind kind, out T data)
+        {
             bool isSuccessful = false;
             // Assigned first so callers get default(T) on every false return.
             data = default(T);
-            // The hive of the local machine, in the default view.
-            using (RegistryKey keyBase = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            // The requested hive in the requested view. Asking for the 64-bit view on a 32-bit
+            // operating system yields the 32-bit view.
+            using (RegistryKey keyBase = RegistryKey.OpenBaseKey(hive, view))
             {
                 if (keyBase != null)
                 {
@@ -55,16 +63,40 @@
             return isSuccessful;
         }
 
+        public static bool GetRegistryValueFromAnyView<T>(RegistryHive hive, string key, string name, RegistryValueKind kind, out T data)
+        {
+            // A 32-bit operating system has only one view, so a second lookup would read the same keys.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return GetRegistryValue<T>(hive, RegistryView.Registry32, key, name, kind, out data);
+            }
+
+            // The native 64-bit view is searched first; values written by 32-bit installers live
+            // only in the redirected 32-bit view. A conversion failure in the first view is not
+            // turned into a fallback: it propagates just as it does from GetRegistryValue.
+            if (GetRegistryValue<T>(hive, RegistryView.Registry64, key, name, kind, out data))
+            {
+                return true;
+            }
+            return GetRegistryValue<T>(hive, RegistryView.Registry32, key, name, kind, out data);
+        }
+
         public static bool SetRegistryValue<T>(RegistryHive hive, string key, string name, RegistryValueKind kind, T data)
+        {
+            return SetRegistryValue<T>(hive, RegistryView.Default, key, name, kind, data);
+        }
+
+        public static bool SetRegistryValue<T>(RegistryHive hive, RegistryView view, string key, string name, RegistryValueKind kind, T data)
         {
             bool isSuccessful = false;
             // A null reference returns false without touching the registry; for value types this
             // test always passes.
             if (null != data)
             {
-                // Writes use the same default view as reads, so a 32-bit process on 64-bit Windows
-                // reads and writes the redirected 32-bit view.
-                using (RegistryKey keyBase = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                // Writes go to the view the caller names, and the key path is created in that same
+                // view. With RegistryView.Default a 32-bit process on 64-bit Windows writes the
+                // redirected 32-bit view, just as it reads it.
+                using (RegistryKey keyBase = RegistryKey.OpenBaseKey(hive, view))
                 {
                     if (null != keyBase)
                     {
@@ -85,8 +117,10 @@
                         }
                         catch (Exception e)
                         {
+                            // The view is named only when the caller chose one, so default-view messages read as before.
+                            string viewSuffix = view == RegistryView.Default ? string.Empty : " (" + view.ToString() + " view)";
                             EventLogger.WriteException(string.Format("Failed to set value {0} to registry key {1}. Error message: {2}",
-                                data.ToString(), hive.ToString() + @"\" + key + @"\" + name, e.Message));
+                                data.ToString(), hive.ToString() + @"\" + key + @"\" + name + viewSuffix, e.Message));
                         }
                     }
                 }
